When the recipe search can't be built, the reason is logged badly. A missing minimap text field makes it warn on every redraw of the crafting panel, because building is retried each time. A missing list parent gives no message at all. A failure while building logs only the exception message. The platform-keyboard probe and the copying of keyboard settings fail silently. Filtering leaves no trace of what it kept.

Each cause of failure should be warned once per session, and the warning should say which cause it was. The silent fallbacks and the filter results should show up in the debug log.

`Create` runs from the `UpdateCraftingPanel` prefix whenever `_field` is still null, so a failed build is retried on every panel draw. Two of its early exits are a problem for logging. When `proto` is null, it calls `Plugin.Log.LogWarning("Recipe search: no text field to copy.")` and returns. Nothing is remembered, so that warning repeats on every draw for as long as the minimap has not loaded. When `host` is null, it returns with no message at all, so nothing explains why the search never appears. The catch at the end of `Create` logs only `ex.Message`. That loses both the exception type and the stack trace. If the exception happens before `_field` is set, it also repeats every draw.

I want one small helper that takes a key and a message and warns only the first time a key is seen. It stores the keys in a static `HashSet<string>`, so no new import is needed. Each early exit gets its own key. The `host` exit tells apart a missing list root from a root without a parent. The `proto` exit tells apart "no minimap yet" from "minimap has no name field". Different causes still each get reported, but none repeats. For example, with no `Minimap.instance`, the log today collects "Recipe search: no text field to copy." on every panel draw. After the change it holds a single "Recipe search: no text field to copy (no minimap yet)." The message text grows a cause suffix, which anyone grepping for the old line will notice.

I considered a single "already warned" boolean, but that would hide a second, different cause after the first. I also considered logging only from the `Patch_Create` prefix, but the prefix cannot tell why `Create` gave up. Keying by cause inside `Create` keeps the reason next to the check that finds it.

For the catch, I key on the exception type name. The warning becomes "Recipe search: <Type>: <message>". The full `ex` string, with its stack trace, goes through `Plugin.Debug` only on the first occurrence, which probably appears only when debug logging is on. That keeps the normal log short while still giving me a trace when I need it. I avoid routing this through the helper because the debug trace has to be tied to the same first occurrence, and the helper only warns.

The success line in `Create` now names the parent the field went under and whether the gamepad hint was built. Those are the two facts I would want when the field shows up in the wrong place or without its hint. `host.parent` may in principle be null: `Instantiate` accepts a null parent. So I print "scene root" in that case rather than letting a null reference turn a successful build into a caught failure.

`SteamKeyboardAvailable` swallows everything and returns false, so the mod's own keyboard opens with no explanation. I split the two cases. A missing `VirtualKeyboardAvailable` member gets a one-time debug line naming the field type. A thrown exception gets a one-time debug line with its type and message. Since `MethodInfo.Invoke` wraps the real failure in a `TargetInvocationException`, I report `InnerException` when there is one. A non-bool return still throws on the cast inside the try, which lands in the same catch. The return value in every path stays as it was: false unless the member exists and returns true.

`SetMember` skips a missing or mistyped member silently, and the comment above the three calls in `Create` says exactly that. I keep the type check and the skip. After a successful set it now returns. Otherwise it writes a debug line naming the member, the target type, and whether the member was absent or of another type. That line is the clue when the on-screen keyboard title or caret settings don't take effect. The "skipped silently" comment becomes false, so I reword it.

In `Patch_Filter`, I record the count before `RemoveAll` and compare it with the count after. That prefix runs on every list rebuild, and `OnChanged` forces a rebuild on every keystroke, so an unconditional line would flood the debug log. I keep the last report string in a static field and log only when the query or either count changes. Typing "axe" against, say, 40 recipes where 3 match ends in one line, "Recipe search "axe" kept 3 of 40 recipes.", and repeated redraws with the same state add nothing. Reopening the inventory clears the query, so the line does not repeat until a search is typed again. That is acceptable, since nothing new happened.

Nothing changes in the filter itself: the empty-query early return, the trimmed case-insensitive match, and the dropping of null recipes all stay. The warning set is never cleared. That is intended, because these causes are environmental and won't change within a session in a way worth reporting twice.

A test should do three things. First, call `Create` repeatedly with no minimap and check that exactly one warning is emitted, and that a different cause afterwards still warns. Second, run the filter prefix twice on identical input and check for a single debug line. Third, give `SetMember` a nonexistent name and a mistyped value and check that each leaves the target untouched and logs the reason.

@@ -20,6 +20,16 @@
         /// </summary>
         private static string _query = "";
         private static TMP_Text _hint;
+        // Warning keys already logged. Create is retried on every panel draw while it cannot
+        // build the field, so each cause is reported once per session instead of per draw.
+        private static readonly HashSet<string> _warned = new HashSet<string>();
+        // The last filter result written to the debug log, so the line appears only on change.
+        private static string _lastFilterReport = "";
+
+        private static void WarnOnce(string key, string message)
+        {
+            if (_warned.Add(key)) { Plugin.Log.LogWarning("Recipe search: " + message); }
+        }
 
         // True while the player is typing into the field or the on-screen keyboard is up.
         public static bool Focused => _field != null && (_field.isFocused || OnScreenKeyboard.Blocking);
@@ -32,9 +42,26 @@
                 // The member is looked up by name. If it is absent or the call throws, the
                 // platform keyboard is treated as unavailable and ours is used.
                 MethodInfo m = AccessTools.Method(_field.GetType(), "VirtualKeyboardAvailable");
-                return m != null && (bool)m.Invoke(_field, null);
-            }
-            catch { return false; }
+                if (m == null)
+                {
+                    if (_warned.Add("vk-missing"))
+                    {
+                        Plugin.Debug("[UI] Recipe search: " + _field.GetType().Name + " has no VirtualKeyboardAvailable; using the mod keyboard.");
+                    }
+                    return false;
+                }
+                return (bool)m.Invoke(_field, null);
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps the real failure, so the inner exception is the one worth naming.
+                Exception cause = ex.InnerException ?? ex;
+                if (_warned.Add("vk-failed"))
+                {
+                    Plugin.Debug("[UI] Recipe search: platform keyboard check failed (" + cause.GetType().Name + ": " + cause.Message + "); using the mod keyboard.");
+                }
+                return false;
+            }
         }
 
         // Presses the repair button when it is shown and usable.
@@ -66,8 +93,14 @@
                 RectTransform host = scroll != null ? (RectTransform)scroll.transform
                                    : list != null ? (RectTransform)list.parent : null;
                 // The field anchors to the scroll rect, or failing that the list's parent. Without
-                // either, no search is added.
-                if (host == null) { return; }
+                // either, no search is added; the reason is warned once, since Create is retried
+                // on every panel draw.
+                if (host == null)
+                {
+                    WarnOnce("host", list == null ? "the crafting list has no root; search not added."
+                                                  : "the crafting list has no parent to attach to; search not added.");
+                    return;
+                }
 
                 // The prototype exists only while a Minimap instance does, and is read by
                 // reflection.
@@ -76,7 +109,9 @@
                     : null;
                 if (proto == null)
                 {
-                    Plugin.Log.LogWarning("Recipe search: no text field to copy.");
+                    // Warned once per cause; the check itself repeats on each draw until a field exists.
+                    WarnOnce(Minimap.instance == null ? "proto-nomap" : "proto-nofield",
+                             "no text field to copy" + (Minimap.instance == null ? " (no minimap yet)." : " (minimap has no name field)."));
                     return;
                 }
 
@@ -96,8 +131,8 @@
                 // The on-screen keyboard also enforces this limit in Press.
                 _field.characterLimit = 30;
                 _field.lineType = TMP_InputField.LineType.SingleLine;
-                // Members missing from this TMP_InputField, or of another type, are skipped
-                // silently.
+                // Members missing from this TMP_InputField, or of another type, are skipped,
+                // with a debug line naming each one.
                 SetMember(_field, "VirtualKeyboardTitle", "Search recipes");
                 SetMember(_field, "VirtualKeyboardOnActivate", true);
                 SetMember(_field, "CaretOnGamepadUsage", true);
@@ -148,11 +183,18 @@
                     _hint.raycastTarget = false;
                 }
 
-                Plugin.Debug("[UI] Recipe search added.");
+                Plugin.Debug("[UI] Recipe search added under " + (host.parent != null ? host.parent.name : "scene root")
+                             + (_hint != null ? " with gamepad hint." : " without gamepad hint."));
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Recipe search: " + ex.Message);
+                // A failure before the field exists repeats on every draw, so each kind is warned
+                // once; the full trace goes to the debug log for the first occurrence.
+                if (_warned.Add("create:" + ex.GetType().Name))
+                {
+                    Plugin.Log.LogWarning("Recipe search: " + ex.GetType().Name + ": " + ex.Message);
+                    Plugin.Debug("[UI] Recipe search create failed: " + ex);
+                }
             }
         }
 
@@ -160,7 +202,10 @@
         {
             FieldInfo f = AccessTools.Field(target.GetType(), name);
             // The type check skips a same-named member of another type instead of throwing.
-            if (f != null && f.FieldType.IsInstanceOfType(value)) { f.SetValue(target, value); }
+            if (f != null && f.FieldType.IsInstanceOfType(value)) { f.SetValue(target, value); return; }
+            // A skip is not an error, but it explains a field that lacks the keyboard wiring.
+            Plugin.Debug("[UI] Recipe search: skipped " + name + " on " + target.GetType().Name
+                         + (f == null ? " (not present)." : " (is " + f.FieldType.Name + ")."));
         }
 
         private static void OnChanged(string text)
@@ -196,10 +241,18 @@
                 // The list is edited in place before the original reads it. The match is a
                 // case-insensitive substring of the localized name, so "axe" keeps any name
                 // containing it. A null recipe or item has an empty name and is dropped.
+                int before = recipes.Count;
                 recipes.RemoveAll(r =>
                     (r != null && r.m_item != null
                         ? Localization.instance.Localize(r.m_item.m_itemData.m_shared.m_name)
                         : "").IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0);
+                // This runs on every list rebuild, so the result is logged only when it changes.
+                string report = q + "\n" + recipes.Count + "/" + before;
+                if (report != _lastFilterReport)
+                {
+                    _lastFilterReport = report;
+                    Plugin.Debug("[UI] Recipe search \"" + q + "\" kept " + recipes.Count + " of " + before + " recipes.");
+                }
             }
         }
 
